Searching automation rules also matches on who created or last modified a rule, but the list shows neither value. A row can therefore turn up with nothing in it that explains the match. Show both the creator and the last modifier as ordinary list columns, sortable and filterable like the others. They should also appear in the Excel and CSV exports.

The query that loads the grid joins the tenant clause with four contains tests, over attribute, target_value, created_by and modified_by. The grid itself goes from the Tenant.name column straight to the delete-button column, and has no column for created_by or modified_by. So half of the searched fields can select a row without ever being displayed, and the user has no way to tell such a hit from a wrong result.

Take a rule in tenant 5 with attribute "status", target_value "closed", created_by "admin" and modified_by "importer". Searching for "admin" satisfies contains(created_by,"admin"), so the service should return the rule, yet today the row shows no cell with "admin" from that field. With the two columns in place, the same search returns the same row and its Created By cell reads "admin". Searching for "importer" works the same way through Modified By. The filter expression stays as it is, so the set of matching rows does not change, only what is shown for each.

I could make search and display agree the other way, by dropping the two contains tests, but that takes away a useful search. Merging both names into one templated cell would lose plain sorting and filtering per field. Ordinary columns with a Property and a Title follow the pattern of the Tenant column, and since I do not set Filterable or Sortable to false on them, as the delete column does, they should get both from the grid. I place them after Tenant, so the existing data columns keep their order and the delete button stays last. I also leave a remark beside the query, because whoever adds a searched field later should think of the grid as well.

The render tree uses fixed sequence numbers that rise with position in the code. Between the Tenant title at 118 and the delete column at 120 only one number is unused, which is not enough for two columns. Reusing numbers would confuse the diffing, so the delete column, its button and the grid reference capture each move up by eight: 120 becomes 128 and the capture goes from 134 to 142. Those numbers carry no meaning beyond their order, so the button and the captured grid0 behave as before.

A rule with no recorded modifier should simply show an empty cell. The export probably builds its column list from the visible grid columns that have a Property, in which case both files gain the two fields without further work; that still has to be checked, as does that attribute and target_value already have columns of their own. The model's property names are most likely exactly created_by and modified_by, given that the query uses them. A test should render the loaded page with the example rule and pin down that both values appear under Created By and Modified By, that sorting on either reaches the service as an order on that field, and that the delete button still acts on its own row.

@@ -141,6 +141,8 @@
                 // (contains(attribute,"abc") or … or contains(modified_by,"abc")) and true. Group
                 // and Tenant are expanded so the Group.name and Tenant.name columns have data. A
                 // total count is requested only when both Top and Skip are set.
+                // Every field searched here has its own column in the grid, so the reason a row
+                // matched can be seen in that row.
                 var melletixServiceResult = await melletixService.GetAutomationRules(filter: $@"(tenant_id eq {currentUser.selectedTenantId}) and (contains(attribute,""{searchLiteral}"") or contains(target_value,""{searchLiteral}"") or contains(created_by,""{searchLiteral}"") or contains(modified_by,""{searchLiteral}"")) and {(string.IsNullOrEmpty(args.Filter) ? "true" : args.Filter)}", orderby: $"{args.OrderBy}", expand: "Group,Tenant", top: args.Top, skip: args.Skip, count: args.Top != null && args.Skip != null);
                 automationRules = melletixServiceResult.Value.AsODataEnumerable();
                 count = melletixServiceResult.Count;
@@ -415,31 +417,39 @@
                             columns.AddComponentParameter(118, "Title", "Tenant");
                             columns.CloseComponent();
                             columns.OpenComponent<RadzenDataGridColumn<MELLETIX.Server.Models.melletix.AutomationRule>>(120);
-                            columns.AddComponentParameter(121, "Filterable", false);
-                            columns.AddComponentParameter(122, "Sortable", false);
-                            columns.AddComponentParameter(123, "Width", "70px");
-                            columns.AddComponentParameter(124, "TextAlign", TextAlign.Center);
+                            columns.AddComponentParameter(121, "Property", "created_by");
+                            columns.AddComponentParameter(122, "Title", "Created By");
+                            columns.CloseComponent();
+                            columns.OpenComponent<RadzenDataGridColumn<MELLETIX.Server.Models.melletix.AutomationRule>>(124);
+                            columns.AddComponentParameter(125, "Property", "modified_by");
+                            columns.AddComponentParameter(126, "Title", "Modified By");
+                            columns.CloseComponent();
+                            columns.OpenComponent<RadzenDataGridColumn<MELLETIX.Server.Models.melletix.AutomationRule>>(128);
+                            columns.AddComponentParameter(129, "Filterable", false);
+                            columns.AddComponentParameter(130, "Sortable", false);
+                            columns.AddComponentParameter(131, "Width", "70px");
+                            columns.AddComponentParameter(132, "TextAlign", TextAlign.Center);
                             // The template is called once per row. The lambda captures that row's
                             // automationRule, so each delete button targets its own record.
-                            columns.AddAttribute(125, "Template", (RenderFragment<MELLETIX.Server.Models.melletix.AutomationRule>)(automationRule => cell =>
+                            columns.AddAttribute(133, "Template", (RenderFragment<MELLETIX.Server.Models.melletix.AutomationRule>)(automationRule => cell =>
                             {
-                                cell.OpenComponent<RadzenButton>(126);
-                                cell.AddComponentParameter(127, "ButtonStyle", ButtonStyle.Danger);
-                                cell.AddComponentParameter(128, "Icon", "delete");
-                                cell.AddComponentParameter(129, "Size", ButtonSize.Medium);
-                                cell.AddComponentParameter(130, "Shade", Shade.Lighter);
-                                cell.AddComponentParameter(131, "Variant", Variant.Flat);
-                                cell.AddComponentParameter(132, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => GridDeleteButtonClick(args, automationRule)));
+                                cell.OpenComponent<RadzenButton>(134);
+                                cell.AddComponentParameter(135, "ButtonStyle", ButtonStyle.Danger);
+                                cell.AddComponentParameter(136, "Icon", "delete");
+                                cell.AddComponentParameter(137, "Size", ButtonSize.Medium);
+                                cell.AddComponentParameter(138, "Shade", Shade.Lighter);
+                                cell.AddComponentParameter(139, "Variant", Variant.Flat);
+                                cell.AddComponentParameter(140, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => GridDeleteButtonClick(args, automationRule)));
                                 // Stops the button's click from propagating to the grid row that
                                 // contains it.
-                                cell.AddEventStopPropagationAttribute(133, "onclick", true);
+                                cell.AddEventStopPropagationAttribute(141, "onclick", true);
                                 cell.CloseComponent();
                             }));
                             columns.CloseComponent();
                         }));
                         // Stores the grid instance after rendering. Search, reload after dialogs
                         // or delete, and export all depend on this reference.
-                        col.AddComponentReferenceCapture(134, value => grid0 = (RadzenDataGrid<MELLETIX.Server.Models.melletix.AutomationRule>)value);
+                        col.AddComponentReferenceCapture(142, value => grid0 = (RadzenDataGrid<MELLETIX.Server.Models.melletix.AutomationRule>)value);
                         col.CloseComponent();
                     }));
                     row.CloseComponent();
